When a payment is to be linked to a customer order as a prepayment and the link fails, SetPayment returns ID 0 with Error false and no message. That is the same answer it gives for a payment already recorded, so a caller cannot tell a lost payment from a finished one. If an exception interrupts the link, the new cash operation also stays behind, and the next attempt treats it as done. Every failed link should come back as an error with its reason, and the new operation should be deleted in each case. Other results stay as they are.

SetPayment has three outcomes that matter to a caller: the payment is recorded, it was already recorded, or it could not be recorded. The second is expressed by the default result, which has ID 0, an empty Numer and Error false. The trouble is that part of the third outcome ends up wearing the same clothes.

It happens in the branch that links the payment to the order. By then the cash operation is saved. The code looks for a settlement position, adds it to the order as a prepayment and saves the order. Only a successful order save replaces result. If no position is found, nothing is assigned at all. If the order save returns false, ErrMsg receives the text from GetDocumentError, but result keeps Error false and its ErrorMsg stays unset. The operation is then deleted because result.ID is 0, and the default goes back to the caller.

Take payment number P/1 for a customer with no matching settlement. Under the present lines platnoscPrzedplata stays null, operacja.Usun() runs, and the caller gets ID 0 with Error false. The payment does not exist, yet the answer is the one for a payment that does. Under the new lines the caller gets ID 0, Error true and the message "Nie znaleziono pozycji rozrachunku dla płatności P/1.", and the operation is still deleted.

The second weakness is exceptions. Suppose dok.Zapisz() throws with the message "Timeout" for the same payment. Control jumps straight to the outer catch, past the check on result.ID, so Usun never runs. The caller does get an error this time, but the saved operation stays in the cash module. When the caller tries again, the lookup by number finds it, creation is skipped, and the default comes back with Error false. The order never receives its prepayment and nothing says so.

With the new lines, that exception is caught inside PowiazPrzedplate, which returns false and puts "Błąd podczas tworzenia płatności. Opis: Timeout" in blad. That is the same text the outer catch produces today, so the wording for this case does not move. Because the method returns normally, the ID check is reached and the operation is deleted. A retry then starts clean and creates the payment again.

The outer catch cannot do this cleanup itself, because operacja lives in a using block that is already disposed by the time the catch runs. Hoisting the variable out of the using would mean managing its disposal by hand. A try/finally around the linking code would also work, but it would nest another level into a branch that is already deep. Moving the link into its own private method gives the exception a natural boundary and leaves the calling branch with a plain yes or no.

I choose a bool with an out string rather than returning only the message. GetDocumentError decides what text a failed save yields, and if that text were ever empty or null, a convention such as "no message means success" would turn a failure into a success. With the bool, an empty description is merely unhelpful, not wrong.

The search for the position moves unchanged. It still matches settlements on DokumentZrodlowy and the customer's Id, and it still keeps the first position of the last match. A last match without positions therefore still counts as not found, even if an earlier one has a position. That is arguably worth another look, but which settlement to prefer is a separate question from reporting the failure, so I keep the rule and say in the message that the position is missing, which is accurate for both causes.

All error results should have one shape, so I build them in NieudanaPlatnosc: ID 0, empty Numer, TypeID KP, Error true and the given text. The failed save of the cash operation uses it too, in place of setting fields on the default, and the values come out the same as before. The outer catch uses it as well. The prefix for exception texts becomes a constant because two places now need it.

ErrMsg keeps its present role. A failed order save still writes to it, and the same text now also goes into the result. A missing position and an exception do not write to it, as today, since it is used for save errors and the result itself now carries the reason. Anyone who reads only ErrMsg sees no difference.

There are limits I accept. If Usun itself throws, the outer catch reports that exception and the reason for the failed link is lost. That is how a throwing Usun is reported today, and at that point the operation left behind is probably the more urgent fact. If Usun can refuse without throwing, that still goes unnoticed, and it has to be checked against the library. Also, after a failed order save the prepayment has already been added to the order object in memory, so code that goes on to save the same dok should be checked for that.

The signature stays as it is, and the order-making code calls SetPayment in two places, keeping the results as pay and p2. Those calls compile as before. What changes for them is that a failed link now arrives with Error true, which is the point of the work. How each one reacts to an error still has to be checked, because a path that was silent until now may start to stop or warn.

Tests should pin down each outcome separately. A payment without a settlement position gives Error true, a message with its number, and no remaining operation. An order save that returns false gives the same, with ErrorMsg equal to ErrMsg. An order save that throws leaves no operation, and a second call creates the payment afresh. Alongside these, an existing number must still give ID 0 with Error false, and a successful link must still return the operation's own Id and Numer.

@@ -3,7 +3,8 @@
  * told otherwise, links it to the order as a prepayment. SetPayment first looks up a cash
  * operation by the payment number. Only when none exists does it create a new one. It then either
  * returns that operation or looks for the settlement created for it and attaches that settlement's
- * first position to the order. Save errors go into the shared ErrMsg field, and any exception is
+ * first position to the order. When that link fails, the new operation is deleted and the error
+ * result gives the reason. Save errors also go into the shared ErrMsg field, and any exception is
  * turned into an error result instead of being rethrown.
  */
 using InsERT;
@@ -23,7 +24,7 @@
         public ResultDocument SetPayment(Waluta wal, decimal kwota, string opis, Podmiot kontrahent, FormaPlatnosci forma,
             InsERT.Moria.Dokumenty.Logistyka.IZamowienieOdKlienta dok, string numerPlatnosci, bool bezPrzedplaty)
         {
-            // This default, with ID 0 and Error false, is returned unchanged when a payment with
+            // This default, with ID 0 and Error false, is returned only when a payment with
             // this number already exists.
             ResultDocument result = new ResultDocument() { ID = 0, Numer = string.Empty, TypeID = TypeDocument.KP, Error = false };
             try
@@ -53,7 +54,6 @@
                         operacja.Dane.Opis = opis;
                         if (operacja.Zapisz() == false)
                         {
-                            result.ID = 0;
                             // Errors are read from the failed operation, and ErrMsg is reset first
                             // so that it holds only this save's messages.
                             var errors = Rozszerzenia.PodajBledy((InsERT.Moria.Sfera.Uchwyt)Conn, operacja);
@@ -63,8 +63,7 @@
                                 // The message lists the operation's errors, one per line.
                                 ErrMsg += string.Format("Symbol: {0}, Opis: {1}", error.Symbol, error.Tresc) + Environment.NewLine;
                             }
-                            result.Error = true;
-                            result.ErrorMsg = ErrMsg;
+                            result = NieudanaPlatnosc(ErrMsg);
                         }
                         else
                         {
@@ -76,31 +75,17 @@
                             }
                             else
                             {
-                                    InsERT.Moria.ModelDanych.PozycjaHarmonogramuRozrachunku platnoscPrzedplata = null;
-                                // Settlements match when their source document text equals the
-                                // payment number and their subject id is the customer's. The loop
-                                // keeps the first position of the last match, so the result is
-                                // null if nothing matches or that last settlement has no
-                                // positions.
-                                foreach (var rozrachunek in rozrachunki.Dane.Wszystkie().Where(a => a.DokumentZrodlowy == numerPlatnosci && a.Podmiot.Id == kontrahent.Id).ToList())
+                                string blad;
+                                if (PowiazPrzedplate(rozrachunki, dok, kontrahent, numerPlatnosci, out blad))
                                 {
-                                        platnoscPrzedplata = rozrachunek.Pozycje.FirstOrDefault();
+                                    result = new ResultDocument() { ID = operacja.Dane.Id, Numer = operacja.Dane.Numer, Error = false, TypeID = TypeDocument.KP };
                                 }
-                                if (platnoscPrzedplata != null)
+                                else
                                 {
-                                    dok.Platnosci.DodajPrzedplate(platnoscPrzedplata);
-                                    if (dok.Zapisz() == false)
-                                    {
-                                        ErrMsg = GetDocumentError((InsERT.Moria.Sfera.Uchwyt)Conn, dok);
-                                    }
-                                    else
-                                    {
-                                        result = new ResultDocument() { ID = operacja.Dane.Id, Numer = operacja.Dane.Numer, Error = false, TypeID = TypeDocument.KP };
-                                    }
+                                    result = NieudanaPlatnosc(blad);
                                 }
-                                // ID is still 0 when no prepayment position was found or the order
-                                // failed to save. The new operation is then deleted inside the
-                                // using block, before disposal.
+                                // ID is 0 when the link failed for any reason. The new operation
+                                // is then deleted inside the using block, before disposal.
                                 if (result.ID == 0)
                                 {
                                     operacja.Usun();
@@ -115,9 +100,53 @@
             {
                 // The Polish prefix is followed by the exception's own message, and any earlier
                 // result is discarded.
-                result = new ResultDocument() { ID = 0, Numer = string.Empty, Error = true, TypeID = TypeDocument.KP, ErrorMsg = "Błąd podczas tworzenia płatności. Opis: " + ex.Message };
+                result = NieudanaPlatnosc(OpisBleduPlatnosci + ex.Message);
             }
             return result;
         }
+
+        private const string OpisBleduPlatnosci = "Błąd podczas tworzenia płatności. Opis: ";
+
+        // Links a saved payment to the order as a prepayment. An exception is also returned as false
+        // with its text in blad, so that the caller can still delete the operation.
+        private bool PowiazPrzedplate(InsERT.Moria.Rozrachunki.IRozrachunki rozrachunki, InsERT.Moria.Dokumenty.Logistyka.IZamowienieOdKlienta dok,
+            Podmiot kontrahent, string numerPlatnosci, out string blad)
+        {
+            blad = string.Empty;
+            try
+            {
+                InsERT.Moria.ModelDanych.PozycjaHarmonogramuRozrachunku platnoscPrzedplata = null;
+                // Settlements match when their source document text equals the payment number and
+                // their subject id is the customer's. The loop keeps the first position of the last
+                // match, which is null if that settlement has no positions.
+                foreach (var rozrachunek in rozrachunki.Dane.Wszystkie().Where(a => a.DokumentZrodlowy == numerPlatnosci && a.Podmiot.Id == kontrahent.Id).ToList())
+                {
+                    platnoscPrzedplata = rozrachunek.Pozycje.FirstOrDefault();
+                }
+                if (platnoscPrzedplata == null)
+                {
+                    blad = string.Format("Nie znaleziono pozycji rozrachunku dla płatności {0}.", numerPlatnosci);
+                    return false;
+                }
+                dok.Platnosci.DodajPrzedplate(platnoscPrzedplata);
+                if (dok.Zapisz() == false)
+                {
+                    ErrMsg = GetDocumentError((InsERT.Moria.Sfera.Uchwyt)Conn, dok);
+                    blad = ErrMsg;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                blad = OpisBleduPlatnosci + ex.Message;
+                return false;
+            }
+        }
+
+        private static ResultDocument NieudanaPlatnosc(string opisBledu)
+        {
+            return new ResultDocument() { ID = 0, Numer = string.Empty, Error = true, TypeID = TypeDocument.KP, ErrorMsg = opisBledu };
+        }
     }
 }
